In the ADMIN tab of the panel editor, the label and article boxes write their text only when focus leaves the box. Enter does not confirm the text, and if the dialog has an accept button, Enter may take a path where the typed text is never written. There is also no quick way to throw away a mistyped entry. It stays in the box and is written as soon as the user moves on.

After typing in a box, Enter should write the value at once, the same way leaving the box does. Escape should put the stored entry back without writing anything. When a box is unchanged, both keys should still reach the dialog as they do today.

Today the two text boxes, label_tb and order_tb, each have only a Validating handler. The handler checks the box's Modified flag and, if it is set, calls cysator_panel_edit_admin_action with "label" or "order". That method opens the panel through Main.editObj and DtaFilePointer, trims the text and puts the trimmed text back into the box, sets LABEL or ORDER, closes the pointer and sends message 0x406 to the dialog. So the only moment a typed value reaches the object is when the box loses focus and validation runs.

That leaves two gaps in a small editor like this. The first is Enter. In a single-line TextBox, Enter is not an input key, so WinForms offers it to the form as a dialog key. If the dialog that hosts this control has an accept button, Enter probably clicks it. PerformClick does not move focus, so Validating need not run, and the text the user just typed may never be written. If the dialog has no such button, Enter does nothing useful and only beeps. The second gap is that nothing lets the user back out. Once something is typed, the only ways out are to retype the old value by hand or to leave the box, and leaving writes the typed text.

What I want is this. Enter in a changed box commits it immediately, through the same cysator_panel_edit_admin_action path that Validating uses. Escape in a changed box reloads the stored entry from the panel, discards the typed text and writes nothing. In an unchanged box both keys should keep doing whatever the dialog does with them today, so pressing Escape on an untouched tab still behaves as before.

To make the keys reach the box before the dialog sees them, I handle PreviewKeyDown and set IsInputKey for Enter and Escape. I do this only while the box's Modified flag is true. That condition is what keeps the unchanged case exactly as it is: with IsInputKey left false, the key goes the usual dialog-key route. A KeyDown handler then does the work. It returns at once when Modified is false. For Enter it suppresses the key press (no beep), runs the action, clears Modified and selects the text. For Escape it suppresses the key press, sets the box text to the stored value, clears Modified and selects the text.

I use one pair of handlers for both boxes and derive the action key from the sender: label_tb maps to "label", anything else to "order". Only these two boxes get the handlers wired in InitializeComponent, so the "else" case can only be order_tb. I chose this over writing four near-identical handlers. The per-box Validating handlers stay as they are because they are already there and are one line each.

I clear Modified explicitly after the commit, rather than relying on the text assignment inside cysator_panel_edit_admin_action to do it. A Windows edit control drops its modify flag on a text set. But when the trimmed text equals the current text, the assignment may not reach the window at all, and then Modified would stay true. A later Validating would then write the same value again and send 0x406 a second time. Setting tb.Modified = false in the handler makes the follow-up focus change a no-op regardless. I do not move this into cysator_panel_edit_admin_action itself, because that would quietly change the Validating path, and nothing there asks for it.

For Escape I need the stored value of one entry. cysator_panel_edit_admin_defaults already reads both, but it also rewrites both boxes, toggles Enabled on three controls and sets m_defaults_is_running. Calling it to revert one box would wipe an uncommitted edit in the other box, which is wrong. So I add a small private reader, cysator_panel_edit_admin_stored. It takes the entry name "LABEL" or "ORDER", calls Main.editObj for "PANEL", opens the pointer the same way the rest of the file does (ePointerOnEname, kReadWrite), gets that one entry, closes the pointer and returns the value. Without a panel it returns an empty string. In practice that case is moot, because the defaults disable both boxes when no panel is found, and a disabled box gets no keys.

An example with the stored label "A1". The user types " B2 " into label_tb and presses Enter. Today, with an accept button on the dialog, that Enter goes to the dialog and LABEL probably stays "A1". Without one, nothing happens until the user tabs away, and then "B2" is written. With the new handlers, PreviewKeyDown sees Modified true and claims the key. KeyDown runs cysator_panel_edit_admin_action("label"), so the box shows "B2", LABEL becomes "B2" and the dialog gets 0x406 with the current label line. Modified is then false, so tabbing away afterwards writes nothing.

A second example, same stored "A1". The user types "XYZ" into label_tb and presses Escape. Today Escape either goes to the dialog's cancel handling, if there is one, or does nothing. When the user then leaves the box, "XYZ" is written. With the change, the box shows "A1" again with the text selected, Modified is false, nothing is written and no 0x406 is sent. Leaving the box later writes nothing either. The same holds for order_tb with ORDER.

There is one caller-visible difference. While a box holds an unconfirmed edit, Enter and Escape no longer reach the dialog's accept or cancel handling; the box consumes them. That is the point of the feature: the first Enter confirms, the first Escape reverts. A second press, now on an unchanged box, goes to the dialog as before. Nothing else changes for the caller. CtrlInit and cysator_panel_edit_admin_defaults keep their signatures and behaviour, and the dialog still calls them in that order after constructing the control.

m_defaults_is_running needs no new handling. The defaults run synchronously and set the box text programmatically, so no key events arrive while the flag is true. And cysator_panel_edit_admin_action still returns early under the flag anyway.

Beyond the handlers and the reader, the wiring in InitializeComponent needs two more subscriptions per box, PreviewKeyDown and KeyDown, next to the existing Validating lines. The header comment and the comment on label_tb_Validating need a sentence each. The header currently describes only the Validating and button paths. The Validating comment explains Modified only in terms of user edits, and it should now say that Enter and Escape clear the flag. No new using directive is needed: PreviewKeyDownEventArgs, KeyEventArgs and Keys all live in System.Windows.Forms, which is already imported.

A test for this should pin down four things. Enter on a modified box writes the trimmed text exactly once, and a following focus change writes nothing. Escape on a modified box restores the stored entry and writes nothing. Both keys on an unmodified box leave IsInputKey false, so the dialog still gets them. And Escape in one box leaves the uncommitted text in the other box untouched.

@@ -5,6 +5,9 @@
  * Validating handlers and the button click all go through cysator_panel_edit_admin_action, which
  * writes the trimmed text back. m_defaults_is_running is shared by both paths, and after each
  * action the dialog gets message 0x406 with the panel's current label line.
+ * In a changed box, Enter writes the text at once through the same action, and Escape puts the
+ * stored entry back into the box without writing or sending anything. In an unchanged box both
+ * keys are left to the dialog as before.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +90,25 @@
             m_defaults_is_running = false;
         }
 
+        /// <summary>
+        /// Reads one entry ("LABEL" or "ORDER") of the panel being edited, without touching the
+        /// boxes. Without a panel the result is an empty string.
+        /// </summary>
+        private string cysator_panel_edit_admin_stored(string entry)
+        {
+            string value = "";
+
+            Ename obj = new Ename();
+            if (!Main.editObj(ref obj, "PANEL"))
+                return value;
+
+            DtaFilePointer p = DtaFilePointer.open(DtaType.ePointerOnEname, DtaFilePointer.kReadWrite, obj);
+            p.get(new object[] { "", entry }, ref value);
+            DtaFilePointer.close(ref p);
+
+            return value;
+        }
+
         private void cysator_panel_edit_admin_action(string key)
         {
             if (m_defaults_is_running)
@@ -128,7 +150,8 @@
         private void label_tb_Validating(object sender, CancelEventArgs e)
         {
             // Modified is true only after the user has edited the box, so leaving an unchanged box
-            // writes nothing.
+            // writes nothing. Enter and Escape clear it, so leaving the box after either of them
+            // writes nothing more.
             if (((TextBox)sender).Modified) cysator_panel_edit_admin_action("label");
         }
 
@@ -140,6 +163,49 @@
         private void save_btn_Click(object sender, EventArgs e)
         {
             cysator_panel_edit_admin_action("save");
+        }
+
+        /// <summary>
+        /// While a box holds text the user has not yet written back, Enter and Escape are taken by
+        /// the box instead of by the dialog. In an unchanged box they keep going to the dialog.
+        /// </summary>
+        private void admin_tb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (!((TextBox)sender).Modified)
+                return;
+
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter writes a changed box at once, as leaving it would. Escape puts the stored entry
+        /// back into the box and drops the typed text, writing nothing.
+        /// </summary>
+        private void admin_tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (!tb.Modified)
+                return;
+
+            string key = (tb == label_tb) ? "label" : "order";
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // No beep from the single-line box; the action trims and stores the text.
+                e.SuppressKeyPress = true;
+                cysator_panel_edit_admin_action(key);
+                tb.Modified = false;
+                tb.SelectAll();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Only this box is reset; an unwritten edit in the other box stays.
+                e.SuppressKeyPress = true;
+                tb.Text = cysator_panel_edit_admin_stored(key == "label" ? "LABEL" : "ORDER");
+                tb.Modified = false;
+                tb.SelectAll();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -191,6 +257,8 @@
             this.label_tb.Size = new System.Drawing.Size(288, 20);
             this.label_tb.TabIndex = 1;
             this.label_tb.Validating += new System.ComponentModel.CancelEventHandler(this.label_tb_Validating);
+            this.label_tb.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.admin_tb_PreviewKeyDown);
+            this.label_tb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.admin_tb_KeyDown);
             //
             // lbl2
             //
@@ -208,6 +276,8 @@
             this.order_tb.Size = new System.Drawing.Size(288, 20);
             this.order_tb.TabIndex = 3;
             this.order_tb.Validating += new System.ComponentModel.CancelEventHandler(this.order_tb_Validating);
+            this.order_tb.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.admin_tb_PreviewKeyDown);
+            this.order_tb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.admin_tb_KeyDown);
             //
             // save_btn
             //
